The in-process skill rule tests share static model and config state, yet each cleans up only part of what it changes. The sample data config and the multiple shot are never put back, and the all-skills cooldown test restores nothing. A later test can therefore pass or fail because of the one before it. Every rule test should leave the data config, inventory, VIP level and multiple shot as it found them and clear the gun kind, even when its set-up fails. Also cover exact and one-short card counts, and several buttons of one skill type cooling together.

The rule tests run against process-wide singletons: BCCache.Api, BCModel.Api, BCConfig.Api and SkillController.Api. Whatever a test writes there stays until something overwrites it. The header comment admits the sharing and says the tests restore the inventory, VIP level or gun kind in finally blocks. That describes the intent, but it also shows the weakness, because every test has to remember its own list of things to undo.

Comparing the tests shows how uneven those lists are. The card test and the cooldown test put a new PlayerInventory in place at the end. The multiple shot test restores the VIP level and clears the gun kind, but says nothing about the inventory that Battle touched. The test that cools every button calls Battle with no finally at all.

Two pieces of state are missed everywhere. Battle assigns BCCache.Api.DataConfig from the sample file, and none of the finally blocks puts the old config back. The multiple shot test assigns BCConfig.Api.CurrentMultipleShot = 1 before it starts choosing, and its finally leaves that value alone. If the shot is 2 when that test begins, it is 1 when the test ends, and an assertion failing midway can leave yet another value.

Adding the missing lines to each finally would fix today's gaps, but the next rule test would have to copy the whole list again. Battle is the one call they all make, so the restoring belongs to what Battle returns. I want Battle to hand back a disposable object that reads the shared state before anything changes and writes it back on Dispose. A test then holds it in a using and cannot forget a piece.

Implementing IDisposable on SkillTests itself is the other obvious route, since xUnit disposes the class after each test. That would also run for the scenario tests, which go through GameRun and have no use for it. It would also hide from the reader of a rule test where its state begins and ends. A small nested RuleBattle keeps the scope next to the code that needs it.

RuleBattle keeps the old values in locals captured by one restore action. That avoids declaring a field per value and keeps the reading and the writing back side by side, where a missing line is easy to notice. The shot goes back first, then the gun kind is cleared, then the VIP level and the inventory are restored, and the data config comes last. With that order, nothing is put back while the config it may lean on has already gone.

The inventory needs more than a saved reference. Filling it probably changes the existing object in place, so remembering the object and assigning it again would hand back the same object with the test's cards still in it. BuildView therefore starts by assigning a new PlayerInventory, and the cards go into that one. The object found at the start is left untouched and is what Dispose returns. It also means a battle never begins with cards another test has left.

Set-up can fail halfway, for example when the sample config cannot be read. A using does not help there, because the constructor never finishes and there is no object to dispose. The constructor therefore wraps BuildView in a try, runs the restore action in the catch and rethrows, so the original exception still reaches the test. Today the card test gets this from having Battle inside its try, and I do not want to lose it.

The gun kind is the one value I do not save. The present finally assigns null to MyselfGunKindInfo, and I keep exactly that rather than promise more. It now happens after every rule battle instead of only after the multiple shot test, which is harmless for tests that never set a gun. The header comment has to say so, because its sentence about finally blocks stops being true.

One consequence has to be checked: a test elsewhere in the same process might lean on the sample config that these tests leave loaded today. Such a test would already depend on execution order, so it is probably better exposed than protected. It would need to load the config itself.

With one card of skill 1 and three cards of skill 101, the card test asks only for three cards each time and expects 2, 0 and 3 for skills 1, 101 and 102. It never asks for exactly one card of skill 1 or for one more than the stock of 101. Turning it into a theory keeps those three rows and adds two. Skill 1 with 1 required should be missing 0, and skill 101 with 4 required should be missing 1. Those rows sit on the edge where an off-by-one would show. I leave out asking for fewer cards than are held, because the present checks do not say what that should return.

The all-skills test has a similar gap. Its name promises every registered button, yet it registers one per type, so code that cooled only the first button of a group would pass. I register 101 and 102 together as effect skills and keep 1 as the gun skill. With the list 0, 5, 8, the gun button should read between 4.99 and 5 and both effect buttons between 7.99 and 8. The two tests that build buttons repeat the same long PrefabData.Build call, so one helper returning a dictionary by skill id serves both and fits straight into ItemSkillGroups.

The restoring itself deserves a test, otherwise it can decay as quietly as the finally blocks did. That test notes the config, inventory, VIP level and shot, opens a battle with three cards of 101, and checks that the config and inventory really are different objects inside. It then raises the VIP level and the shot by one. With a VIP level of 0 and a shot of 1 at the start, they stand at 1 and 2 inside the battle and must read 0 and 1 after it. The config and inventory are compared by reference, since equal contents would not prove that the original came back.

The remaining assertions in the cooldown and multiple shot tests keep their values. Those two tests only trade their try and finally for a using block, which leaves their bodies at the same indentation, and the cooldown test takes its button from the shared helper. The skill controller needs no entry in the restore action, because its set-up with every skill cleared is already part of building each battle.

@@ -4,8 +4,8 @@
  * and calls SkillController and the skill bar directly. Play loads battle.json, lets a test edit
  * its JSON and optionally the data config text, then runs from the lobby's battle button. Enter
  * builds on Play by setting the USER_FIRE_SKILL reply and waiting for fish 501. The rule tests
- * share static model and config state, so they restore the inventory, VIP level or gun kind they
- * change in finally blocks.
+ * share static model and config state, so each holds its battle in a using, which puts back the
+ * data config, inventory, VIP level and multiple shot it found and clears the gun kind.
  */
 using Newtonsoft.Json.Linq;
 using Studio;
@@ -242,9 +242,54 @@
 
         #region Rules
 
+        // A battle view for one rule test. Dispose puts the static state back as it was before the view was built.
+        sealed class RuleBattle : IDisposable
+        {
+            readonly Action restore;
+
+            public BCBattleView View { get; }
+
+            public RuleBattle((int shopId, int quantity)[] cards)
+            {
+                var config = BCCache.Api.DataConfig;
+                var inventory = BCModel.Api.Player.Inventory;
+                var vip = BCModel.Api.Player.InfoBase.VIPLevel;
+                var shot = BCConfig.Api.CurrentMultipleShot;
+                restore = () =>
+                {
+                    BCConfig.Api.CurrentMultipleShot = shot;
+                    BCConfig.Api.MyselfGunKindInfo = null;
+                    BCModel.Api.Player.InfoBase.VIPLevel = vip;
+                    BCModel.Api.Player.Inventory = inventory;
+                    BCCache.Api.DataConfig = config;
+                };
+                try
+                {
+                    View = BuildView(cards);
+                }
+                catch
+                {
+                    // A using never gets to dispose a battle whose constructor throws.
+                    restore();
+                    throw;
+                }
+            }
+
+            public void Dispose() => restore();
+        }
+
+        // The battle of a rule test, with these cards; hold it in a using.
+        static RuleBattle Battle(params (int shopId, int quantity)[] cards) => new RuleBattle(cards);
+
+        // A new skill button for each of these skills, by skill id, as the skill bar registers them.
+        static Dictionary<int, BCItemSkillController> Buttons(params int[] skills) => skills.ToDictionary(id => id,
+            id => PrefabData.Build("SkillButton", new JArray("Studio.BC.BCItemSkillController"), null, true).GetComponent<BCItemSkillController>());
+
         // The battle view asset (no messages run) set up for the skills, with the sample data config and these cards.
-        static BCBattleView Battle(params (int shopId, int quantity)[] cards)
-        {
+        static BCBattleView BuildView((int shopId, int quantity)[] cards)
+        {
+            // The cards go into an inventory of their own, so the one found stays as it was.
+            BCModel.Api.Player.Inventory = new PlayerInventory();
             // Loads the sample data config and builds the Battle view from the views bundle, then
             // sets the skill controller up for it with every skill cleared.
             BCCache.Api.DataConfig = new DataConfig(File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/data/data_config.json")).JsonToDictionary());
@@ -262,33 +307,52 @@
         }
 
         [Fact]
-        public void ACastNeedsTheCardsItsSkillRequires()
-        {
-            try
-            {
-                Battle((1, 1), (101, 3));
-                // One card of skill 1 leaves 2 of 3 needed. Three cards of 101 cover all 3. With
-                // no 102 cards, all 3 are still needed.
-                Assert.Equal(2, SkillController.Api.CheckSkillCardNeed(1, 3));
-                Assert.Equal(0, SkillController.Api.CheckSkillCardNeed(101, 3));
-                Assert.Equal(3, SkillController.Api.CheckSkillCardNeed(102, 3));
-            }
-            finally
-            {
-                BCModel.Api.Player.Inventory = new PlayerInventory();
+        public void ARuleBattleLeavesTheSharedStateAsItFoundIt()
+        {
+            var config = BCCache.Api.DataConfig;
+            var inventory = BCModel.Api.Player.Inventory;
+            var vip = BCModel.Api.Player.InfoBase.VIPLevel;
+            var shot = BCConfig.Api.CurrentMultipleShot;
+
+            using (Battle((101, 3)))
+            {
+                Assert.NotSame(config, BCCache.Api.DataConfig);
+                Assert.NotSame(inventory, BCModel.Api.Player.Inventory);
+                BCModel.Api.Player.InfoBase.VIPLevel++;
+                BCConfig.Api.CurrentMultipleShot++;
+            }
+
+            Assert.Same(config, BCCache.Api.DataConfig);
+            Assert.Same(inventory, BCModel.Api.Player.Inventory);
+            Assert.Equal(vip, BCModel.Api.Player.InfoBase.VIPLevel);
+            Assert.Equal(shot, BCConfig.Api.CurrentMultipleShot);
+        }
+
+        // The battle holds one card of skill 1, three of 101 and none of 102.
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 3, 2)]
+        [InlineData(101, 3, 0)]
+        [InlineData(101, 4, 1)]
+        [InlineData(102, 3, 3)]
+        public void ACastNeedsTheCardsItsSkillRequires(int skill, int required, int missing)
+        {
+            using (Battle((1, 1), (101, 3)))
+            {
+                Assert.Equal(missing, SkillController.Api.CheckSkillCardNeed(skill, required));
             }
         }
 
         [Fact]
         public void ACoolingEffectSkillCannotBeUsedAndItsCooldownEndsOnce()
         {
-            try
-            {
-                var view = Battle((101, 1));
-                var button = PrefabData.Build("SkillButton", new JArray("Studio.BC.BCItemSkillController"), null, true).GetComponent<BCItemSkillController>();
+            using (var battle = Battle((101, 1)))
+            {
+                var buttons = Buttons(101);
+                var button = buttons[101];
                 // Registering the button under effect skills lets the controller see its cooldown
                 // when 101 is activated.
-                view.SkillGroupsView.ItemSkillGroups[EnumIngameSkillType.EFFECT_SKILL] = new Dictionary<int, BCItemSkillController> { [101] = button };
+                battle.View.SkillGroupsView.ItemSkillGroups[EnumIngameSkillType.EFFECT_SKILL] = buttons;
                 var ended = 0;
 
                 button.Cooldown(10f, () => ended++);
@@ -307,37 +371,32 @@
                 Assert.Equal("", button.CooldownText.text);
                 Assert.Equal(1, ended);
             }
-            finally
-            {
-                BCModel.Api.Player.Inventory = new PlayerInventory();
-            }
         }
 
         [Fact]
         public void AllSkillsCoolDownEveryRegisteredButtonForItsTypesTime()
         {
-            var bar = Battle().SkillGroupsView;
-            BCItemSkillController Button() => PrefabData.Build("SkillButton", new JArray("Studio.BC.BCItemSkillController"), null, true).GetComponent<BCItemSkillController>();
-            var gun = Button();
-            var slow = Button();
-            bar.ItemSkillGroups[EnumIngameSkillType.GUN_SKILL] = new Dictionary<int, BCItemSkillController> { [1] = gun };
-            bar.ItemSkillGroups[EnumIngameSkillType.EFFECT_SKILL] = new Dictionary<int, BCItemSkillController> { [101] = slow };
+            using var battle = Battle();
+            var bar = battle.View.SkillGroupsView;
+            var guns = Buttons(1);
+            var effects = Buttons(101, 102);
+            bar.ItemSkillGroups[EnumIngameSkillType.GUN_SKILL] = guns;
+            bar.ItemSkillGroups[EnumIngameSkillType.EFFECT_SKILL] = effects;
 
             // Gun buttons end up with 5 and effect buttons with 8, so each skill type takes its
-            // own entry of the list.
+            // own entry of the list, and both effect buttons take it, not only the first.
             bar.SetCoolDownAllSkill(new List<float> { 0f, 5f, 8f });
 
-            Assert.InRange(gun.CheckSkillCoolDown(), 4.99f, 5f);
-            Assert.InRange(slow.CheckSkillCoolDown(), 7.99f, 8f);
+            Assert.InRange(guns[1].CheckSkillCoolDown(), 4.99f, 5f);
+            Assert.InRange(effects[101].CheckSkillCoolDown(), 7.99f, 8f);
+            Assert.InRange(effects[102].CheckSkillCoolDown(), 7.99f, 8f);
         }
 
         [Fact]
         public void AMultipleShotNeedsItsVipLevelAndTheSameChoiceAgainGoesBackToOne()
         {
-            var vip = BCModel.Api.Player.InfoBase.VIPLevel;
-            try
-            {
-                Battle();
+            using (Battle())
+            {
                 BCConfig.Api.MyselfGunKindInfo = BCCache.Api.DataConfig.Skins.GetGunBaseOnGunID(1);
                 BCConfig.Api.CurrentMultipleShot = 1;
                 // VIP 0 blocks the x2 choice. The assertions below show the failed attempt still
@@ -359,11 +418,6 @@
                 SkillController.Api.ActiveGunMultiple(2);
                 Assert.Equal(1, BCConfig.Api.CurrentMultipleShot);
             }
-            finally
-            {
-                BCModel.Api.Player.InfoBase.VIPLevel = vip;
-                BCConfig.Api.MyselfGunKindInfo = null;
-            }
         }
 
         #endregion
